The error log endpoint has no dedicated way to ask for entries by error code. Every row in the date window becomes an entry, so one frequent error can bury the rest, and someone following a particular error has to fall back on the general search and filter texts.

Let callers pass two optional query parameters, `errorCodes` and `excludedErrorCodes`, each a comma-separated list of whole numbers. The first keeps only those codes, the second leaves codes out and wins if a code is in both. A malformed list should be answered with 400 Bad Request. Requests using neither must behave as before.

Today the action turns every `DataRow` of the result into an `ErrorLog` with a single `Select`, and hands the sequence to `GetDataTableResult` together with offset, limit, sort, search and filter. The error code is read with `row.Field<int>("errorCode")`, so it is a proper integer on each row, yet nothing in the signature lets a caller choose by it. The only narrowing on offer is the date window from the 'period' quick filter and the general `search` and `filter` strings.

That is awkward for a diagnostics list. If a window holds 500 rows and 480 of them carry code 12, a first page of 25 may show nothing but code 12. A text search is a poor substitute: it probably matches across several columns, so looking for 12 could also hit a description or a date containing those digits. I have not confirmed how `filter` treats numeric columns, but a caller should not need to know that to ask such a plain question.

I want two lists, because there are two distinct needs. Following a known error means keeping one or a few codes; clearing noise means dropping one or a few while keeping everything else, including codes the caller has never heard of. A keep-list alone cannot express the second without naming every other code. When a code is in both lists, exclusion wins, which is the less surprising reading of an explicit request to leave something out.

The selection belongs on the rows, ahead of the projection. There the code is still the typed column value, and a row that is dropped never has its label looked up through `rmi.GetResource`. It also means `GetDataTableResult` receives only the wanted entries, so offset and limit apply to the narrowed set. Any total it reports should then probably describe that set too. Narrowing after paging would be wrong, since a page could come back half empty while matches wait on later pages.

Pushing the codes down into the data layer would save reading unwanted rows, but that means altering a query owned elsewhere for the sake of an optional parameter. The header comment already says that paging, sorting, search and filter are applied in memory, so one more in-memory condition fits the way this action works. If volume becomes a concern, all of these would deserve moving together.

The parameters go at the end of the signature with null defaults. Existing query strings bind as they do now, and a positional call from C# keeps its meaning. A missing or blank list yields an empty set, and an empty set restricts nothing, so a request using neither parameter gets every row through. The row condition reads the same integer column the projection reads anyway, so it asks nothing new of the data.

Parsing is where care is needed. Splitting on the comma and using `int.TryParse` with `NumberStyles.Integer` and the invariant culture accepts surrounding spaces and a leading sign, and does not depend on the server's regional settings. Anything else makes the whole list invalid. I prefer that to skipping bad pieces: if `errorCodes=abc` were quietly reduced to nothing, the caller would receive the full log and take it for a filtered one. For the same reason a stray comma, as in `12,`, is rejected rather than forgiven.

Take rows with codes 12, 12, 40 and 77. Under the present lines all four become entries whatever the caller adds to the query string. With `errorCodes=12, 40` the new lines keep the two rows with 12 and the one with 40. With `excludedErrorCodes=12` they keep 40 and 77. With `errorCodes=12,40&excludedErrorCodes=12` only 40 remains, and with `errorCodes=12,x` the answer is 400 and no entries at all.

The check on the lists sits right after the permission check. A caller without the permission therefore still gets Forbidden, whatever the lists contain, and a bad list is turned away before the date window is worked out. I answer with a bare status code, in the same way as the neighbouring Forbidden response. The parsing and the membership rule become two small private static methods, which Web API does not expose as actions, and the header comment has to mention the new narrowing.

Tests should pin down the four-row cases above, a request with neither parameter returning all rows, and a blank value behaving like a missing one. They should also cover `12,` and `x` in either parameter giving 400, a negative code being accepted, and a code that matches nothing giving an empty list rather than an error. One more is worthwhile: a small `limit` combined with `excludedErrorCodes`, showing that the page is filled from the remaining entries.

@@ -2,7 +2,8 @@
  * Returns Acuity error log entries for a web space or a project, hidden from API documentation. A
  * project id is translated to its interviewer project id, at least one usable id must be given,
  * and the caller needs the matching USM permission. A 'period' quick filter sets the date window.
- * The first table of the error log data set is read, each error label is localised through the
+ * The first table of the error log data set is read and can be narrowed by lists of wanted and
+ * unwanted error codes. Each error label is localised through the
  * resource manager, and paging, sorting, search and filter are applied in memory.
  */
 using CommandCenter.API.Definition.Projects;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -35,9 +37,17 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public class ErrorLogsController : BaseApiController
     {
+        /// <summary>
+        /// Returns the error log entries of a web space or a project.
+        /// </summary>
+        /// <remarks>
+        /// errorCodes and excludedErrorCodes are optional comma-separated lists of whole numbers.
+        /// The first keeps only the given codes, the second leaves the given codes out.
+        /// A code named in both lists is left out.
+        /// </remarks>
         [HttpResponseContentType(typeof(IEnumerable<ErrorLog>))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
-        public HttpResponseMessage Get(int webSpaceId = 0, int projectId = 0, int? offset = null, int? limit = null, string sort = null, string search = null, string qfilter = null, string filter = null)
+        public HttpResponseMessage Get(int webSpaceId = 0, int projectId = 0, int? offset = null, int? limit = null, string sort = null, string search = null, string qfilter = null, string filter = null, string errorCodes = null, string excludedErrorCodes = null)
         {
             int iProjectId = 0;
 
@@ -66,6 +76,14 @@
                 return Request.CreateResponse(HttpStatusCode.Forbidden);
             }
 
+            // A malformed list is refused, so that it is not mistaken for an unfiltered request.
+            HashSet<int> includedCodes, excludedCodes;
+            if (!TryParseErrorCodes(errorCodes, out includedCodes)
+                || !TryParseErrorCodes(excludedErrorCodes, out excludedCodes))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest);
+            }
+
             DateTime fromDate, toDate;            
             var quickFilter = DataTableHelper.ParseQuickFilter(qfilter, CurrentIdentity.Language);
             // The two dates from the 'period' quick filter bound the log query.
@@ -77,7 +95,9 @@
 
             // errorLabel is treated as a resource key and translated into the caller's language.
             // DateTime keeps the string the data layer returned.
-            var data = result.Rows.OfType<DataRow>().Select(row => new ErrorLog
+            var data = result.Rows.OfType<DataRow>()
+                .Where(row => IsRequestedErrorCode(row.Field<int>("errorCode"), includedCodes, excludedCodes))
+                .Select(row => new ErrorLog
             {
                 ServerName = row.Field<string>("servername"),
                 ProjectName = row.Field<string>("projectname"),
@@ -88,5 +108,38 @@
             });
             return Request.CreateResponse(data.GetDataTableResult(CurrentIdentity.Language, offset, limit, sort, search, filter));
         }
+
+        /// <summary>
+        /// Reads a comma-separated list of error codes. A missing or blank list gives an empty set.
+        /// Returns false if any piece of the list is not a whole number.
+        /// </summary>
+        private static bool TryParseErrorCodes(string list, out HashSet<int> codes)
+        {
+            codes = new HashSet<int>();
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return true;
+            }
+
+            foreach (string piece in list.Split(','))
+            {
+                int code;
+                if (!int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                {
+                    return false;
+                }
+                codes.Add(code);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an error code passes both lists. An empty set restricts nothing.
+        /// </summary>
+        private static bool IsRequestedErrorCode(int code, HashSet<int> includedCodes, HashSet<int> excludedCodes)
+        {
+            return (includedCodes.Count == 0 || includedCodes.Contains(code))
+                && !excludedCodes.Contains(code);
+        }
     }
 }
